Comparing a MarketSearchQueryOrderParamValueNode that holds a value with text that is not a valid order name throws an exception instead of giving an answer. Such text should count as not equal under both == and !=, so that a misspelled or outdated name cannot break a comparison.

Both operators convert non-blank text with Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws ArgumentException when the text is neither a member name nor a number, and the comment in == says that an unknown name ends the comparison with an exception. A caller who writes == or != expects a bool. The question has a clear answer here: text that names no member of the enum cannot equal the value that the node holds. MarketSearchView exposes such a node as its OrderParam query parameter, so these comparisons probably decide how a search page renders, where an exception is costly.

I want Enum.TryParse in both operators, with a failed parse giving false from == and true from !=. Catching ArgumentException around the existing call would also work, but it uses an exception for an ordinary outcome. It would also miss the OverflowException that Enum.Parse raises for a number too large for the enum's underlying type, whereas TryParse reports that case as a failure too. Checking Enum.IsDefined first is worse, because it does not treat numeric text the way Enum.Parse does and would change results that callers get today.

Take a node that holds a value and the text "NoSuchOrder", assuming no member has that name. At present both operators throw ArgumentException. Afterwards == returns false and != returns true. For text that does parse, such as an exact member name or "1", the results stay as they are, because the two-argument TryParse is case-sensitive and accepts numbers just as Enum.Parse does. A name in the wrong case therefore stops throwing and becomes not equal.

The two operators have to change together, otherwise one would answer while its counterpart still throws. The comment in == also needs rewriting, since it documents the exception. Tests should pin down an unknown name, a name in the wrong case, an oversized number, a matching name and a different valid name, and check each time that == and != give opposite answers.

@@ -33,10 +33,15 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException when the text is
-                    // neither a member name nor a number, so an unknown name ends the comparison
-                    // with an exception.
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract)(Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract), v2)));
+                    // Enum.TryParse is case-sensitive and accepts a member name or a number. Any
+                    // other text names no enum value, so it cannot equal the value held here.
+                    AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract parsed;
+                    if (!Enum.TryParse(v2, out parsed))
+                    {
+                        return false;
+                    }
+
+                    return v1.Value.Value.Equals(parsed);
                 }
                 else
                 {
@@ -59,7 +64,14 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return (!v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract)(Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract), v2))));
+                    // Text that cannot be parsed differs from every enum value.
+                    AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryOrderParamDataContract parsed;
+                    if (!Enum.TryParse(v2, out parsed))
+                    {
+                        return true;
+                    }
+
+                    return !v1.Value.Value.Equals(parsed);
                 }
                 else
                 {
